The team bot and tower bot tables both describe three units per row, each with an ID, a stat text, an equipment text and a GS value. The equipment and GS columns have different names in the two tables, and every slot is its own numbered field. Code that sets up a bot therefore has to spell out each slot and be written once per table. Let callers ask either kind of bot row for slot 1, 2 or 3 in the same way, and reject any other slot number. Existing fields, keys and row layouts must stay as they are.

TeamBot_config and TowerBot_config carry the same thing for each of three units: an ID, a stat text, an equipment text and a GS number. The unit ID and stat fields share their names across the two classes, but the rest does not. Equipment is TeamBotBotEquip1 in one and LenusBotEquip1 in the other, and the GS value is TeamBotGS1 in one and ArenaBotGS1 in the other. Both classes derive only from ConfigExtensible, so nothing in their declarations says that they have these slots in common.

The consequence falls on whoever consumes a row. A loop over the three units is impossible without a hand-written switch at the call site, and a helper that builds a bot from a team row cannot accept a tower row. I know that the program fetches a TowerBot_config through the config manager, using the Boss value of a tower dungeon record. That caller probably goes on to read the slots one by one, though I would have to check how before moving it over.

I want one small value holding the four per-slot pieces, and one interface that both bot classes implement. BotUnitSlot is a struct with UnitID, UnitStat, Equip and GS, and IBotConfig has a single method, getUnitSlot, which takes the slot number. Each class maps its own field names onto the neutral ones, so the naming difference is settled next to the fields it concerns. The lower-case method name follows getEntry, which these classes already have.

Renaming the fields so that the two tables agree would look tidier, but other files may read the present names, and it would still leave three numbered fields to spell out. A common base class holding the slots would move public fields around for little gain, and the two layouts differ in their leading columns anyway. Filling an array inside Deserialize is another option, but it would store the same data twice, and the copy would go stale if someone assigned a field afterwards. Building the struct on request always reflects the current fields and leaves Deserialize alone.

Slots are numbered from 1 because the field suffixes are. A zero-based index would be more usual in C#, but getUnitSlot(1) returning the values of UnitID_2 would invite mistakes. Any number outside 1 to 3 throws ArgumentOutOfRangeException naming the slot parameter. Returning an empty slot instead would make a wrong loop bound look like a bot with no unit. GSNum stays out of the struct, since it is a single column for the whole row and belongs to no slot.

Take a row whose cell at index 15 is "3400". Parsed as a team row it sets TeamBotGS2 to 3400, and parsed as a tower row it sets ArenaBotGS2 to 3400, so today a reader must know which class it holds to find that number. With the new method, getUnitSlot(2).GS is 3400 in both cases, and the same call also returns UnitID_2, UnitStat_2 and the second equipment text. Slots 0 and 4 have no counterpart among the fields, and asking for either throws.

Compatibility should be simple. The public fields, the column reads and the LenusId key are untouched, and adding an interface to a class does not disturb code that names the class directly or fetches it by type. The texts are handed over exactly as stored, so any splitting of the stat or equipment strings remains the caller's business. The struct is a copy, which means that changing a returned slot does not alter the row.

The mistake to fear here is a crossed mapping, such as slot 2 paired with the third equipment text, because the compiler accepts any two strings in either order. A test should therefore deserialize one team row and one tower row with a distinct value in every slot column, read all three slots through IBotConfig, and compare all four members each time. It should also pin that slots 0 and 4 throw for both classes.

@@ -688,11 +688,38 @@
 	}
 
 	/// <summary>
+	/// The columns that describe one unit of a bot row, under names shared by all bot tables. The
+	/// texts are passed on unparsed.
+	/// </summary>
+	public struct BotUnitSlot
+	{
+		public int UnitID;
+		public string UnitStat;
+		public string Equip;
+		public int GS;
+		public BotUnitSlot(int unitID, string unitStat, string equip, int gs) {
+			UnitID = unitID;
+			UnitStat = unitStat;
+			Equip = equip;
+			GS = gs;
+		}
+	}
+
+	/// <summary>
+	/// Implemented by the bot tables, whose rows each hold three units. Slots are numbered 1 to 3
+	/// like the field suffixes; any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public interface IBotConfig
+	{
+		BotUnitSlot getUnitSlot(int slot);
+	}
+
+	/// <summary>
 	/// Has eighteen columns keyed by LenusId. Compared with TowerBot_config it has TeamNick at
 	/// index 1 and no UnitUpgStep, so Nick, Lv, the three unit IDs and UnitGrade each sit one index
 	/// later here.
 	/// </summary>
-	public class TeamBot_config: ConfigExtensible
+	public class TeamBot_config: ConfigExtensible, IBotConfig
 	{
 		public int LenusId;
 		public string TeamNick;
@@ -742,6 +769,15 @@
 
 		}
 
+		public BotUnitSlot getUnitSlot(int slot) {
+			switch (slot) {
+				case 1: return new BotUnitSlot(UnitID_1, UnitStat_1, TeamBotBotEquip1, TeamBotGS1);
+				case 2: return new BotUnitSlot(UnitID_2, UnitStat_2, TeamBotBotEquip2, TeamBotGS2);
+				case 3: return new BotUnitSlot(UnitID_3, UnitStat_3, TeamBotBotEquip3, TeamBotGS3);
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		/// <summary>
 		/// Keyed by LenusId from column 0.
 		/// </summary>
@@ -801,7 +837,7 @@
 	/// instead of TeamNick at index 1. Nick through UnitGrade therefore sit one index earlier here,
 	/// and from index 8 on both layouts match.
 	/// </summary>
-	public class TowerBot_config: ConfigExtensible
+	public class TowerBot_config: ConfigExtensible, IBotConfig
 	{
 		public int LenusId;
 		public string Nick;
@@ -848,6 +884,15 @@
 
 		}
 
+		public BotUnitSlot getUnitSlot(int slot) {
+			switch (slot) {
+				case 1: return new BotUnitSlot(UnitID_1, UnitStat_1, LenusBotEquip1, ArenaBotGS1);
+				case 2: return new BotUnitSlot(UnitID_2, UnitStat_2, LenusBotEquip2, ArenaBotGS2);
+				case 3: return new BotUnitSlot(UnitID_3, UnitStat_3, LenusBotEquip3, ArenaBotGS3);
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		/// <summary>
 		/// Keyed by LenusId from column 0.
 		/// </summary>
